Opening a database fails completely as soon as one table has no XML schema in the schema folder. The load throws and nothing is shown, even though the file itself records the type code of every field, which is all that is needed to read and rewrite that table's rows. I want an opt-in mode when creating the database in which such a table still loads, with positional placeholder columns built from the file's own codes, and saves back byte for byte. Callers should also be able to ask which tables were loaded that way. The default behaviour stays strict.

Today every table goes through LoadXMLData before any of its field codes are looked at. For every table except Constant, that method builds a path from Main.settings.base_path and the table name and calls doc.Load on it. If the file is not there, doc.Load throws. Nothing catches it, so the constructor fails and the caller gets no Database at all. One table with a missing or misnamed schema is enough to lock the user out of every other table in the file.

That is stricter than the format needs. The table header stores result_field_count and one 4-byte code per field. LoadTableData decides how many bytes each cell takes only from field_type: 4 for codes 9, 7 and 6, and 4 plus the length for code 5. The codes read from the file already overwrite the schema's codes in the loop after LoadXMLData. So the schema contributes column names and a DataType per column, and nothing the byte layout depends on. A table without a schema can therefore be decoded and written back exactly. It only lacks meaningful names.

The default must not change. The existing tests expect the one-argument constructor to throw FileNotFoundException when a schema is missing, and Main constructs the database with one argument. So I keep that constructor and have it chain to a new two-argument constructor with the flag set to false. The flag lives in a private field that LoadXMLData consults. Field initializers run before the chained body, so the flag is in place before loadDatabase starts.

Inside LoadXMLData I compute the schema path once. When missing schemas are allowed and File.Exists says the file is absent, the method returns without adding columns. Otherwise it calls doc.Load on the same path as before. The method now returns bool: true when it built the columns, which is every path that existed before, including Constant and a loaded schema, and false only in that new branch. The old comment said a missing file throws and ends the load. I extend it to name the exception, because that is no longer unconditional.

A tempting alternative is to catch FileNotFoundException around doc.Load. I prefer checking File.Exists up front. A catch would not cover a missing directory, which throws DirectoryNotFoundException rather than FileNotFoundException, and the explicit check keeps the strict path identical: it still reaches the same doc.Load call and throws the same exception. The check uses System.IO, which is already imported.

The bigger structural issue is ordering. Generic columns need the codes, but loadDatabase reads the codes only after LoadXMLData, and applies each one through myTable.Columns[ic] while reading. I don't want to move LoadXMLData after the code reads. In the strict case that would change which exception a truncated file with a missing schema produces. So I keep the LoadXMLData call where it is and capture its result. I then read all result_field_count codes into a List<int>, advancing index by 4 each time exactly as before, so the position of the next table header does not move. If LoadXMLData returned false, I build the generic columns from that list. The existing loop then applies the codes from the list instead of from the byte array. For schema tables this does what it did before. For generic tables every comparison is equal, because the columns were created with those very codes.

The generic columns come from a new helper next to LoadXMLData. It creates one CCGDataColumn per code, using the (name, code) constructor the Constant branch already uses. Names are positional, "Field 0", "Field 1" and so on, because the file stores no names and positions are unique. DataType follows the schema mapping: 9 gets float, 5 gets string, and 7 and 6 get int. Any other code also gets int. I deliberately do not append " (R)" to such columns. These columns carry no schema type text, and LoadTableData already shows its "Unknown field type" message while reading the rows. I also set neither Unique nor ReadOnly, because without a schema nothing says the first field is an ID.

One edge case is new. A schema-less table whose header lists zero fields gets zero columns. LoadTableData's while loop over a non-empty block would then never advance ind and would add empty rows forever. I refuse that case in the no-schema branch and throw InvalidDataException naming the table when the code list is empty but size is positive. A zero-field, zero-size table is harmless and loads as an empty table.

Callers need to know which tables are placeholders, or a user could mistake "Field 3" for a real name. I keep a private list of table names that went through the generic path. loadDatabase clears it next to myData.Reset(), and a public method returns a copy so callers cannot change the record. In strict mode the list is always empty, because the strict path either builds real columns or throws.

saveData needs no change. It writes TableName, Columns.Count and each column's field_type, then the cells by field_type in column order. Column names never reach the file. A generic table therefore writes the same header codes and the same cell bytes it was read from. Its comment about writing back the codes replaced during the load stays true.

Take a concrete case. Card_Table's header lists codes 7, 5, 7, and Card_Table.xml is absent from base_path. Today doc.Load throws FileNotFoundException and there is no Database. With the flag set, the table gets Field 0 (int), Field 1 (string) and Field 2 (int). A row holding 1, "abc", 2 consumes 4 + 4 + 3 + 4 = 15 bytes. On save the header again carries field count 3 with codes 7, 5, 7, the data size is 15 for that row, and the bytes are identical. The other example is the same file opened with the one-argument constructor. It still throws FileNotFoundException from the same doc.Load call, exactly as the existing test expects.

Tests should cover a few cases. The strict constructor must still throw on a missing schema. With the flag, a sample whose schema is removed should load its table with positional column names and matching DataTypes, and it should be listed by the new query. Saving it should reproduce the original bytes, so the byte-equality round-trip check also holds in tolerant mode. Tables that still have a schema should keep their real column names when loaded in tolerant mode. A handcrafted table with zero fields and a non-zero size should raise InvalidDataException instead of hanging.

@@ -30,8 +30,29 @@
         /// saveData.
         /// </summary>
         private byte[] header = new byte[20];
+        /// <summary>
+        /// When true, a table whose XML schema file is missing gets generic columns built from the
+        /// file's type codes instead of ending the load. The one-argument constructor leaves it
+        /// false.
+        /// </summary>
+        private bool allow_missing_schema = false;
+        /// <summary>
+        /// Names of the tables from the last load that got generic columns because no schema file
+        /// was found.
+        /// </summary>
+        private List<string> tables_without_schema = new List<string>();
         public Database(byte[] database_data)
-        {
+            : this(database_data, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file like the one-argument constructor. With allow_missing_schema set, a
+        /// table without a schema file is loaded with generic columns rather than throwing.
+        /// </summary>
+        public Database(byte[] database_data, bool allow_missing_schema)
+        {
+            this.allow_missing_schema = allow_missing_schema;
             // Array.Copy throws when the input is shorter than 20 bytes, so the load fails before
             // any parsing.
             Array.Copy(database_data, header, header.Length);
@@ -41,6 +62,7 @@
         private void loadDatabase(byte[] data)
         {
             myData.Reset();
+            tables_without_schema.Clear();
 
             string magi = System.Text.Encoding.ASCII.GetString(data, 0, 4);
             string magd = System.Text.Encoding.ASCII.GetString(data, 8, 8);
@@ -70,12 +92,30 @@
                 // The columns come from the schema first, and the loop below only changes their
                 // type codes. The file therefore must not list more fields than the schema gives
                 // columns, or the Columns indexer throws.
-                LoadXMLData(myTable);
-
+                bool has_schema = LoadXMLData(myTable);
+
+                // Without a schema the columns are built from the codes, so all codes are read
+                // before the loop below applies them.
+                List<int> file_field_types = new List<int>();
                 for (int ic = 0; ic < result_field_count; ic++)
                 {
-                    int real_col_type = ReadInt(data, index);
+                    file_field_types.Add(ReadInt(data, index));
                     index += 4;
+                }
+
+                if (!has_schema)
+                {
+                    // With no codes there would be no columns, and LoadTableData would never move
+                    // past a non-empty block.
+                    if (file_field_types.Count == 0 && size > 0)
+                        throw new InvalidDataException(table_name + " has data but lists no fields.");
+                    LoadGenericColumns(myTable, file_field_types);
+                    tables_without_schema.Add(table_name);
+                }
+
+                for (int ic = 0; ic < file_field_types.Count; ic++)
+                {
+                    int real_col_type = file_field_types[ic];
 
                     // Only field_type is replaced. DataType keeps what the schema set, so the code
                     // read from the file decides the byte layout.
@@ -92,18 +132,23 @@
 
         /// <summary>
         /// Column order set here is the order in which cells are read from the file and later
-        /// written back.
-        /// </summary>
-        private void LoadXMLData(DataTable mytable)
+        /// written back. Returns false only when the schema file is missing and missing schemas
+        /// are allowed; no columns are added then.
+        /// </summary>
+        private bool LoadXMLData(DataTable mytable)
         {
             //Constant table has a special setup!
             if (mytable.TableName != "Constant")
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
+                string schema_path = Main.settings.base_path + "\\" + mytable.TableName + ".xml";
                 // The schema is read from the folder in settings.base_path. A missing file throws
-                // and ends the whole load.
-                doc.Load(Main.settings.base_path + "\\" + mytable.TableName + ".xml");
+                // FileNotFoundException and ends the whole load, unless missing schemas are
+                // allowed; then the caller builds the columns from the file's type codes.
+                if (allow_missing_schema && !File.Exists(schema_path))
+                    return false;
+                doc.Load(schema_path);
 
                 string table_description = doc.ChildNodes[1].ChildNodes[0].InnerXml;
                 // The document's second child node is taken as the root, and its second child
@@ -181,6 +226,36 @@
                 mytable.Columns.Add(new_column);
                 new_column.DataType = typeof(float);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one column per type code for a table that has no schema file. The columns are
+        /// named by position, "Field 0", "Field 1" and so on, since the file stores no column
+        /// names. Each code gets the DataType that LoadXMLData gives it from a schema.
+        /// </summary>
+        private void LoadGenericColumns(DataTable mytable, List<int> field_types)
+        {
+            for (int ic = 0; ic < field_types.Count; ic++)
+            {
+                CCGDataColumn new_column = new CCGDataColumn("Field " + ic, field_types[ic]);
+                mytable.Columns.Add(new_column);
+
+                switch (field_types[ic])
+                {
+                    case 9://float
+                        new_column.DataType = typeof(float);
+                        break;
+                    case 5://string
+                        new_column.DataType = typeof(string);
+                        break;
+                    // Codes 7 and 6 are stored as int, as with a schema. Unknown codes also get
+                    // int, and LoadTableData reports them while reading the rows.
+                    default:
+                        new_column.DataType = typeof(int);
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Decodes rows from bytes start up to start + size, then adds the finished table to
@@ -276,6 +351,15 @@
         public DataSet GetDataSet()
         {
             return myData;
+        }
+
+        /// <summary>
+        /// Names of the tables from the last load that got generic columns because their schema
+        /// file was missing. Always empty when missing schemas are not allowed.
+        /// </summary>
+        public List<string> GetTablesWithoutSchema()
+        {
+            return new List<string>(tables_without_schema);
         }
 
         public void saveData(string file)
